When a player is not signed in to Google Play Games, or a report to Play Games fails, the manager shows a toast and drops the report. An achievement earned at level 10 while offline or signed out is lost for good unless that level is replayed while signed in. A score earned in that state never reaches the leaderboard. Achievement unlocks and leaderboard scores that cannot be sent should be kept, across app restarts as well, and sent automatically after the next successful sign-in. The toasts players see today should stay as they are.

Right now every reporting path except `UnLockThisAch` checks `Social.localUser.authenticated` once and gives up if it is false. `checkAchievementUnlock` finds the index of the level in `unlockAchievementsInThisLevel`. If the player is not signed in it toasts "Google Play Not signed in Ach=" plus the index, and nothing else happens. `submitScoreToLeaderBoard` does the same with the score. When the player is signed in, the `success` flag passed to the `ReportProgress` and `ReportScore` callbacks only reaches a toast. A failed request, for example with no network, is forgotten just like a signed-out one. Levels are usually passed once, so an achievement keyed to a level is effectively lost if that moment happens while signed out.

The cause is that the manager has no memory between the moment something is earned and the moment Play Games can take it. Reporting should be decoupled from being signed in. An unsent unlock or score has to go somewhere durable and be replayed once sign-in succeeds.

I want the queue to survive a restart. Players often start the game offline, play a few levels and come back later. `PlayerPrefs` is in `UnityEngine`, which the file already imports, so it needs no new dependency. I will use three new keys: a comma-separated list of pending achievement indices, and two integers for pending scores. These keys are new and nothing existing reads them, so no saved data changes meaning. I store indices, not achievement ID strings, because the IDs come from `allAchievements`, which `Start` fills. The index is what `checkAchievementUnlock` and `UnLockThisAch` already work with.

Scores need more thought. Keeping every unsent score would let the stored list grow without bound. Keeping only the highest would be wrong for a leaderboard where lower is better, and this class does not know the sort order of "LEADERBOARD_ID". Play Games keeps only the player's best score anyway. So I keep the lowest and the highest unsent score. Whichever way the board sorts, the best one is among them, and storage stays at two integers. On replay I send the maximum and, if it differs, the minimum too. A worse score does no harm because the service keeps the best.

Replay has to happen where sign-in succeeds. Today there are three such callbacks: the one in `Start`, and the ones in `showAchievements` and `showLeaderBoard` that sign in on demand. Each gets a call to one flush routine when `success` is true. In the UI paths I flush before opening the UI, so any unlock that is accepted quickly shows up there. I considered flushing at the start of every report while signed in. That would send the same pending item again on every level while an earlier request is still in flight, so I keep it to the sign-in moments.

`Start` has an ordering problem. It calls `Social.localUser.Authenticate` before it assigns `allAchievements[0]` to `[9]`. The callback is asynchronous, so in practice the IDs are probably set by the time it runs. But a flush from that callback would then depend on timing to find real IDs. Moving the sign-in after the assignments costs nothing and makes the order explicit. The class header comment describes Start as signing in and then filling `allAchievements`, so it needs updating to the new order and to mention the replay. As a second guard, the flush skips any index whose ID string is null or empty. That covers `showAchievements` signing in on a scene where the manager was never added and `Start` never ran. The index stays queued for later.

Each pending achievement is removed from the queue only when its `ReportProgress` callback reports `success`. A failure leaves it for the next sign-in. The callback captures a copy of the loop variable so each lambda reports its own index. For scores, the two keys are deleted before sending, and a failed `ReportScore` puts that score back through the same min/max queueing. A failure therefore cannot lose the score, and a success cannot be sent twice. The Play Games Unity plugin probably invokes these callbacks on the main thread, which `PlayerPrefs` requires. The existing callbacks already call the toast helper from there, which points the same way.

The reporting paths that already exist change only by enqueueing. In `checkAchievementUnlock` the signed-out branch still shows the same toast and now also queues the index. The signed-in callback still toasts "Acheivement Unlocked=" with the flag and queues the index when the flag is false. `submitScoreToLeaderBoard` keeps both of its toasts word for word. It queues the score when signed out or when the callback reports failure. `UnLockThisAch` still reports without checking sign-in, which its comment states. It now queues `achNo` if the report fails, so the comment has to say that too. Its existing range requirement stays: `allAchievements[achNo]` is evaluated before any of my code runs, so an out-of-range number still throws there as before. Inside the queue helper I ignore indices outside `allAchievements.Length` so the stored list can never hold an index that would throw during a flush.

Parsing the stored list has to tolerate an empty string. `"".Split(',')` yields one empty element, which `int.TryParse` rejects, so an empty key means an empty queue. Duplicates are dropped on load and never added on queue. The same achievement earned twice while signed out, for example through both `checkAchievementUnlock` and `UnLockThisAch`, is sent once. When the list becomes empty I delete the key rather than store an empty string, and I call `PlayerPrefs.Save()` after every change so a crash right after earning something does not lose it.

Take a concrete case. The caller sets `unlockAchievementsInThisLevel` to 5, 10, 15 and so on. It calls `checkAchievementUnlock(10)` while signed out. Today `IndexOf` gives 1, the toast reads "Google Play Not signed in Ach=1", and that is the end of it. With the queue, the toast is identical and the pending key holds "1". When the player next launches signed in, `Start` fills the IDs, authenticates, and the flush reports `allAchievements[1]`, "ACHIEVEMENT_ID_1", with progress 100. On success the key is deleted.

For scores, suppose `submitScoreToLeaderBoard(120)` and then `submitScoreToLeaderBoard(80)` run while signed out. Today both show "Google Play Not signed in Ach=120" and "...=80" and neither is ever sent. Now the same toasts appear and the pending minimum is 80 and the maximum 120. After sign-in both keys are cleared, 120 is sent and then 80. If the request for 80 fails, only 80 goes back into the queue.

Some behaviour stays as it is, and I leave it that way on purpose. If `mee` is null, `checkAchievementUnlock` still toasts and then throws inside the try when it reads `mee.unlockAchievementsInThisLevel`, and the catch logs it. No index is computed, so nothing is queued. That is correct, since there is no level mapping to resolve. `IndexOf` still unlocks only the first achievement for a repeated level. `signOut` is untouched. Sign-out does not clear the queue, because items in it were earned on this device and should go to whoever signs in next.

A test should check several things. A signed-out `checkAchievementUnlock` call for a mapped level leaves that index in the pending key. A failed `ReportProgress` callback keeps the index while a successful one removes it. Queueing the same index twice stores it once. A series of signed-out scores keeps only the smallest and largest. A flush with empty achievement IDs sends nothing and keeps the queue. It should also confirm that the toast texts match today's exactly in the signed-out and signed-in paths.

I need one new import, `System.Collections.Generic`, for the `List<int>` used by the helpers. Everything else is `UnityEngine`'s `Social` and `PlayerPrefs` and calls the file already makes.

@@ -1,10 +1,13 @@
 /*
  * Sets up Google Play Games sign-in, then lets other code open the achievements and leaderboard
  * screens, report scores and unlock achievements through static methods. Awake stores the instance
- * in mee, which the static methods consult, and Start configures and activates the platform, signs
- * in and fills allAchievements. An achievement is unlocked by level when checkAchievementUnlock
+ * in mee, which the static methods consult, and Start configures and activates the platform, fills
+ * allAchievements and signs in. An achievement is unlocked by level when checkAchievementUnlock
  * finds the level in unlockAchievementsInThisLevel and reports the ID at the same index.
+ * Unlocks and scores that cannot be sent (not signed in, or the report fails) are kept in
+ * PlayerPrefs and sent again after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -19,6 +22,11 @@
 	//Below Variables Required by GP games.
 	public static Zenritro_GPGManager mee;
 	public static string[] allAchievements = new string[10];    
+
+	// PlayerPrefs keys holding reports that could not be sent yet; they are retried after sign-in.
+	private const string PendingAchievementsKey = "Zenritro_GPG_PendingAchievements";
+	private const string PendingScoreMinKey = "Zenritro_GPG_PendingScoreMin";
+	private const string PendingScoreMaxKey = "Zenritro_GPG_PendingScoreMax";
 	/// <summary>
 	/// Level at which the achievement at the same index of allAchievements unlocks, for example
 	/// element 2 set to 7 unlocks allAchievements[2] on level 7.
@@ -43,10 +51,6 @@
 		((PlayGamesPlatform)Social.Active).SetDefaultLeaderboardForUI("LEADERBOARD_ID");
 
         
-		Social.localUser.Authenticate((bool success) => 
-		                              {
-			Debug.Log("Google Play Success="+success);
-		});
 
 
 		allAchievements[0] = "ACHIEVEMENT_ID_0";
@@ -60,6 +64,16 @@
 		allAchievements[8] = "ACHIEVEMENT_ID_8";
 		allAchievements[9] = "ACHIEVEMENT_ID_9";
 
+		// Sign in only after the IDs are filled, so reports queued earlier can be sent on success.
+		Social.localUser.Authenticate((bool success) => 
+		                              {
+			Debug.Log("Google Play Success="+success);
+			if(success)
+			{
+				flushPendingReports();
+			}
+		});
+
 	}
 
 
@@ -86,6 +100,7 @@
 				Debug.Log("Google Play Success="+success);
 				if(success)
 				{
+					flushPendingReports();
 					Debug.Log("Opening ShowAchievementsUI");
 					Social.ShowAchievementsUI();
 				}
@@ -113,6 +128,7 @@
 				Debug.Log("Google Play Success="+success);
 				if(success)
 				{
+					flushPendingReports();
 					Debug.Log("Opening ShowLeaderboardUI");
 					Social.ShowLeaderboardUI();
 				}
@@ -141,11 +157,17 @@
 					Social.ReportProgress (allAchievements[achievementIndex],100f, (bool success) => 
 				                    {
 							Zenritro_Utils2018.jarToast("Acheivement Unlocked="+success+" id="+allAchievements[achievementIndex],true,false);
+							if(!success)
+							{
+								queueAchievement(achievementIndex);
+							}
 						});
 
 				}
 				else
 				{
+					// Kept and reported after the next successful sign-in.
+					queueAchievement(achievementIndex);
 					Zenritro_Utils2018.jarToast("Google Play Not signed in Ach="+achievementIndex,true,false);
 				}
 			}
@@ -162,10 +184,14 @@
 	public static void UnLockThisAch(int achNo)
 	{
 		// Reports without checking sign-in; achNo must be from 0 to 9 or indexing allAchievements
-		// throws.
+		// throws. A failed report is queued and sent again after the next successful sign-in.
 		Social.ReportProgress (allAchievements[achNo],100f, (bool success) => 
 		                       {
 			Zenritro_Utils2018.jarToast("Acheivement Unlocked="+success+" id="+allAchievements[achNo],true,false);
+			if(!success)
+			{
+				queueAchievement(achNo);
+			}
 		});
 	}
 
@@ -175,8 +201,14 @@
 			// Sent to the leaderboard ID set as the UI default in Start.
 			Social.ReportScore (score, "LEADERBOARD_ID", (bool success) => {
 				Zenritro_Utils2018.jarToast("Google Play Leader Score submitted="+score, true,false);
+				if(!success)
+				{
+					queueScore(score);
+				}
 			});
 		} else {
+			// Kept and submitted after the next successful sign-in.
+			queueScore(score);
 			Zenritro_Utils2018.jarToast("Google Play Not signed in Ach="+score,true,false);
 		}
 
@@ -189,6 +221,130 @@
 		Debug.Log("Signed Out");
 	}
 
+	// Reads the comma separated achievement indices waiting to be reported.
+	private static List<int> loadPendingAchievements()
+	{
+		List<int> pending = new List<int>();
+		string saved = PlayerPrefs.GetString(PendingAchievementsKey, "");
+		foreach(string part in saved.Split(','))
+		{
+			int index;
+			if(int.TryParse(part, out index) && index >= 0 && index < allAchievements.Length && !pending.Contains(index))
+			{
+				pending.Add(index);
+			}
+		}
+		return pending;
+	}
+
+	private static void savePendingAchievements(List<int> pending)
+	{
+		if(pending.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PendingAchievementsKey);
+		}
+		else
+		{
+			string[] parts = new string[pending.Count];
+			for(int i = 0; i < pending.Count; i++)
+			{
+				parts[i] = pending[i].ToString();
+			}
+			PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", parts));
+		}
+		PlayerPrefs.Save();
+	}
+
+	private static void queueAchievement(int achNo)
+	{
+		if(achNo < 0 || achNo >= allAchievements.Length)
+		{
+			return;
+		}
+		List<int> pending = loadPendingAchievements();
+		if(!pending.Contains(achNo))
+		{
+			pending.Add(achNo);
+			savePendingAchievements(pending);
+		}
+	}
+
+	private static void removePendingAchievement(int achNo)
+	{
+		List<int> pending = loadPendingAchievements();
+		if(pending.Remove(achNo))
+		{
+			savePendingAchievements(pending);
+		}
+	}
+
+	// Keeps only the lowest and highest unsent score, so the best one is kept whichever way the
+	// leaderboard sorts.
+	private static void queueScore(int score)
+	{
+		if(!PlayerPrefs.HasKey(PendingScoreMinKey) || score < PlayerPrefs.GetInt(PendingScoreMinKey))
+		{
+			PlayerPrefs.SetInt(PendingScoreMinKey, score);
+		}
+		if(!PlayerPrefs.HasKey(PendingScoreMaxKey) || score > PlayerPrefs.GetInt(PendingScoreMaxKey))
+		{
+			PlayerPrefs.SetInt(PendingScoreMaxKey, score);
+		}
+		PlayerPrefs.Save();
+	}
+
+	// Sends everything queued while signed out or after a failed report.
+	private static void flushPendingReports()
+	{
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		foreach(int achNo in loadPendingAchievements())
+		{
+			int pendingNo = achNo;
+			// IDs are filled in Start; without them the index stays queued for a later sign-in.
+			if(string.IsNullOrEmpty(allAchievements[pendingNo]))
+			{
+				continue;
+			}
+			Social.ReportProgress (allAchievements[pendingNo],100f, (bool success) => 
+			                       {
+				if(success)
+				{
+					removePendingAchievement(pendingNo);
+				}
+				Debug.Log("Pending achievement reported="+success+" id="+allAchievements[pendingNo]);
+			});
+		}
+
+		if(PlayerPrefs.HasKey(PendingScoreMaxKey))
+		{
+			int maxScore = PlayerPrefs.GetInt(PendingScoreMaxKey);
+			int minScore = PlayerPrefs.GetInt(PendingScoreMinKey, maxScore);
+			PlayerPrefs.DeleteKey(PendingScoreMinKey);
+			PlayerPrefs.DeleteKey(PendingScoreMaxKey);
+			PlayerPrefs.Save();
+			reportPendingScore(maxScore);
+			if(minScore != maxScore)
+			{
+				reportPendingScore(minScore);
+			}
+		}
+	}
+
+	private static void reportPendingScore(int score)
+	{
+		Social.ReportScore (score, "LEADERBOARD_ID", (bool success) => {
+			if(!success)
+			{
+				queueScore(score);
+			}
+			Debug.Log("Pending score reported="+success+" score="+score);
+		});
+	}
+
 
 
 }
